Refreshing the friend inbox takes a request to keep the player's scroll position, but the request is ignored, so asking for it or not gives the same result. A player reading far down the list can lose their place on a rebuild. Honour the request: return to the same spot, or the nearest valid one if the list got shorter. Refreshes that don't ask for it should behave as now.

Refresh accepts keepPosition but never reads it. It runs _onRefresh, replaces itemData with a fresh list and calls Initialize with an empty completion callback, so true and false do exactly the same thing. Where the view ends up is left to Initialize, which probably lays the rows out from the top again. The pieces needed to do better are already declared beside the scroll view: _inboxPanel holds the clip offset and _inboxUiScrollView can move the content, and the completion callback is a natural moment to use them.

I remember the panel's clipOffset when a position-keeping refresh starts, before _onRefresh gets a chance to disturb anything, and go back to it when Initialize reports completion. Updating rows in place would avoid the jump too, but the comment in Refresh says the list is deliberately rebuilt whole, and I want to leave that alone. Restoring straight after the Initialize call would be shorter, yet it would be wrong if the rebuild finishes later; the callback is right in both cases. For the movement I use MoveRelative, because it shifts the transform and the clip offset together, while assigning clipOffset alone would leave the content behind.

Take a player at clipOffset (0, -300) and a rebuild that leaves the panel at (0, 0). Today the callback does nothing and they stay at (0, 0), for true as well as false. With the change, a refresh with true computes a relative move of (0, 300); MoveRelative subtracts that from the clip offset, which gives (0, -300) again. If the rebuild does not move the panel at all, the difference is zero and nothing shifts. With false nothing is remembered and the callback returns early, so Chat_Popup, which calls Refresh(false), gets the view it gets now.

Two cases need care. The new list may be shorter, so the old offset can lie past its end; after moving I have the scroll view recalculate its bounds and clamp at once. A spring still running from an earlier drag could also pull the panel away, so I stop it first. The other case is a second refresh arriving before the first completes: reading the offset again would probably capture the reset position, so an offset that is already waiting is kept. A refresh with false clears it, since the latest request wins.

What still has to be checked is how DynamicScrollView positions its pooled rows. The clamp relies on the bounds reflecting the whole list when the callback runs; if only the top rows are laid out by then, a long list would be pulled back too far. A test should pin down four things: a refresh with true on an unchanged long list ends at the starting offset, a shortened list ends within bounds, a refresh with false matches today's result, and two quick refreshes with true still return to the first offset.

@@ -25,6 +25,11 @@
 		private UIScrollView _inboxUiScrollView;
 
 		/// <summary>
+		/// Clip offset to return to when the running rebuild completes, or null to leave the view alone.
+		/// </summary>
+		private Vector2? _pendingClipOffset;
+
+		/// <summary>
 		/// Runs at the start of every Refresh, before the list is rebuilt.
 		/// </summary>
 		private EB.Action _onRefresh;
@@ -149,6 +154,17 @@
 
 		public void Refresh(bool keepPosition)
 		{
+			if(!keepPosition)
+			{
+				_pendingClipOffset = null;
+			}
+			else if(!_pendingClipOffset.HasValue)
+			{
+				// An offset still waiting from an earlier refresh is kept, as the panel may
+				// already have been reset by that rebuild.
+				_pendingClipOffset = _inboxPanel.clipOffset;
+			}
+
 			if(_onRefresh != null)
 			{
 				_onRefresh();
@@ -158,7 +174,27 @@
 			// place.
 			_inboxScrollView.itemData = GetInboxItemData();
 			_inboxScrollView.Initialize(EB.SafeAction.Wrap(this, () => {
+				RestoreScrollPosition();
 			}));
+		}
+
+		void RestoreScrollPosition()
+		{
+			if(!_pendingClipOffset.HasValue)
+			{
+				return;
+			}
+
+			// MoveRelative subtracts the movement from the clip offset, so this lands on the
+			// remembered offset wherever the rebuild left the panel.
+			Vector2 relative = _inboxPanel.clipOffset - _pendingClipOffset.Value;
+			_pendingClipOffset = null;
+			_inboxUiScrollView.DisableSpring();
+			_inboxUiScrollView.MoveRelative(relative);
+
+			// The rebuilt list can be shorter than before, so pull the view back inside it.
+			_inboxUiScrollView.UpdateScrollbars(true);
+			_inboxUiScrollView.RestrictWithinBounds(true);
 		}
 
 		public void Shutdown()
